Each of the column's four image settings (ImageWidth, ImageHeight, Stretch, StretchDirection) has to be wired up in two separate spots. It is registered once as a dependency property. It is then bound again by hand in the cell template through a string path that must match the registered name. If the two drift apart, for example through a renamed or mistyped name or a setting added in one spot only, that cell's image silently stops following the column, with no compile error.

I want each setting to be declared once, with its target on the Image, and the cell template to pick up every declared setting automatically. Behaviour and public names must stay exactly as they are now.

Right now the column registers four dependency properties with four nearly identical Register calls. Each call repeats typeof(Torritix_ImageColumn) and wraps its default in new FrameworkPropertyMetadata. CreateCellTemplate then makes four SetBinding calls, one per setting. Each call names the Image property (WidthProperty, HeightProperty, StretchProperty, StretchDirectionProperty) and builds a Binding from a string path, "ImageWidth" and so on, with Source = this.

So the fact that "the column's ImageWidth drives Image.Width" is written twice. Once is the "ImageWidth" string in Register. The other is the "ImageWidth" string paired with Image.WidthProperty in the template. Nothing ties them together. A typo in the binding path compiles fine. At runtime it only produces a binding error, and the image quietly falls back to its own defaults. Adding a fifth setting means remembering to touch both places. That duplication is the weakness I want to remove.

My plan is to make registration the single source of the pairing. A private static helper registers the column property with the same owner type and metadata as today. It records the pair (column property, Image property) in a static list and returns the new DependencyProperty. Each of the four public fields keeps its name and is initialised through the helper. The helper takes the name string, the property type, the default value, and the Image property the setting drives. CreateCellTemplate then loops over the recorded pairs and makes one binding per pair.

For the binding path I use new PropertyPath(pair.Key), built from the DependencyProperty object, instead of a string. The template then no longer needs to know any property names. The binding points at exactly the property that was registered. Source = this stays as before, so the bindings still resolve against the column and not the row's DataContext. The comment above the loop keeps that explanation and says where the pairs come from.

I considered a smaller step: replacing only the four SetBinding lines with a helper taking two DependencyProperty arguments. That would drop the string paths. But the list of settings would still be spelled out twice, once as fields and once as helper calls, so the drift problem only moves. Keying the list off registration removes the second list completely.

The one real trap is static initialisation order. C# runs static field initialisers in textual order. The list must exist before the first RegisterImageProperty call runs, or the helper's Add would throw a NullReferenceException inside the type initializer. So I declare the list at the very top of the class, above the property fields, with a comment saying it must stay there. The helper method can live anywhere, so I put it next to CreateCellTemplate, where the pairs are consumed. The pairs go into a List of KeyValuePair rather than a dictionary, so iteration order is the registration order. That gives Width, Height, Stretch, StretchDirection, the same order the bindings are made in now. That needs System.Collections.Generic, so I add that using alongside the others.

The defaults have to stay the same. Before, double.NaN, Stretch.Uniform and StretchDirection.Both were passed straight to FrameworkPropertyMetadata. Since none is a callback, they already went through the object overload. Now they arrive as object through the helper's parameter and reach that same overload. Names, owner type and property types are unchanged, so XAML setting ImageWidth or Stretch on the column and code reading ImageWidthProperty behave as before. The CLR wrappers are untouched.

Two examples. With ImageWidth left at its NaN default and Stretch set to Fill, a cell today gets Image.Width bound through the path "ImageWidth" to NaN, which means auto, and Image.Stretch bound through "Stretch" to Fill. With the new code, the loop reaches the pair (ImageWidthProperty, Image.WidthProperty) and binds Width to NaN by property identity. It reaches (StretchProperty, Image.StretchProperty) and binds Stretch to Fill, so the result is identical. If ImageHeight is later changed from NaN to 48 on a live column, every existing cell's Image.Height becomes 48 in both versions, because the binding Source is still the column instance.

Some things stay as they are. The Source binding still uses the column's Binding and is skipped when that is null. VerticalAlignment is still set to Top. OnBindingChanged still notifies before rebuilding. The list is static and shared by all instances, but that is correct: it only holds DependencyProperty pairs, and Source = this is supplied per column when the template is built. A subclass cannot add its own pairs, since the helper is private. That matches today, where the bindings are hard-coded in a private method.

A test should build a DataGrid with this column and a non-null Binding, then realise a row. It should assert that the cell's Image has bindings on Width, Height, Stretch and StretchDirection, whose source is the column. Changing ImageWidth, ImageHeight, Stretch and StretchDirection on the column should then change the realised Image. Separately, it should check that the four default values read from a fresh column are still NaN, NaN, Uniform and Both.

@@ -10,6 +10,7 @@
 namespace ControlLibrary.Controls.TorritixDataGrid
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -19,6 +20,13 @@
     public class Torritix_ImageColumn : System.Windows.Controls.DataGridTemplateColumn
     {
         /// <summary>
+        /// Each column property paired with the Image property it is bound to in every cell. It is
+        /// filled by RegisterImageProperty, so it has to stay declared above the property fields:
+        /// static fields are initialised in the order they appear.
+        /// </summary>
+        private static readonly List<KeyValuePair<System.Windows.DependencyProperty, System.Windows.DependencyProperty>> _imagePropertyBindings = new List<KeyValuePair<System.Windows.DependencyProperty, System.Windows.DependencyProperty>>();
+
+        /// <summary>
         /// Backing store for Binding, kept as a plain field; the BindingBase is applied to each
         /// cell's Image.Source, not to the column.
         /// </summary>
@@ -28,17 +36,17 @@
         /// The NaN default leaves the bound Image.Width unset in effect (auto), so the image's size
         /// comes from its source and from Stretch; the same holds for ImageHeight.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(Torritix_ImageColumn), new FrameworkPropertyMetadata(double.NaN));
-
-        public static readonly System.Windows.DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(Torritix_ImageColumn), new FrameworkPropertyMetadata(double.NaN));
+        public static readonly System.Windows.DependencyProperty ImageWidthProperty = RegisterImageProperty("ImageWidth", typeof(double), double.NaN, System.Windows.Controls.Image.WidthProperty);
+
+        public static readonly System.Windows.DependencyProperty ImageHeightProperty = RegisterImageProperty("ImageHeight", typeof(double), double.NaN, System.Windows.Controls.Image.HeightProperty);
 
         /// <summary>
         /// Uniform by default, so the image keeps its aspect ratio inside whatever width and height
         /// it gets.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty StretchProperty = DependencyProperty.Register("Stretch", typeof(System.Windows.Media.Stretch), typeof(Torritix_ImageColumn), new FrameworkPropertyMetadata(System.Windows.Media.Stretch.Uniform));
-
-        public static readonly System.Windows.DependencyProperty StretchDirectionProperty = DependencyProperty.Register("StretchDirection", typeof(System.Windows.Controls.StretchDirection), typeof(Torritix_ImageColumn), new FrameworkPropertyMetadata(System.Windows.Controls.StretchDirection.Both));
+        public static readonly System.Windows.DependencyProperty StretchProperty = RegisterImageProperty("Stretch", typeof(System.Windows.Media.Stretch), System.Windows.Media.Stretch.Uniform, System.Windows.Controls.Image.StretchProperty);
+
+        public static readonly System.Windows.DependencyProperty StretchDirectionProperty = RegisterImageProperty("StretchDirection", typeof(System.Windows.Controls.StretchDirection), System.Windows.Controls.StretchDirection.Both, System.Windows.Controls.Image.StretchDirectionProperty);
 
         #region Dependency Properties
 
@@ -153,14 +161,26 @@
                 imageFactory.SetBinding(System.Windows.Controls.Image.SourceProperty, imageBinding);
             }
             // Source = this points these bindings at the column itself rather than at the row's
-            // DataContext, which is what cells would otherwise bind against.
-            imageFactory.SetBinding(System.Windows.Controls.Image.WidthProperty, new Binding("ImageWidth") { Source = this });
-            imageFactory.SetBinding(System.Windows.Controls.Image.HeightProperty, new Binding("ImageHeight") { Source = this });
-            imageFactory.SetBinding(System.Windows.Controls.Image.StretchProperty, new Binding("Stretch") { Source = this });
-            imageFactory.SetBinding(System.Windows.Controls.Image.StretchDirectionProperty, new Binding("StretchDirection") { Source = this });
+            // DataContext, which is what cells would otherwise bind against. One binding is made
+            // for each pair recorded when the column's properties were registered.
+            foreach (KeyValuePair<System.Windows.DependencyProperty, System.Windows.DependencyProperty> pair in _imagePropertyBindings)
+            {
+                imageFactory.SetBinding(pair.Value, new Binding() { Path = new PropertyPath(pair.Key), Source = this });
+            }
             // When a row is taller than the image, the image stays pinned to the top of the cell.
             imageFactory.SetValue(System.Windows.Controls.Image.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Top);
             CellTemplate = new System.Windows.DataTemplate() { VisualTree = imageFactory };
+        }
+
+        /// <summary>
+        /// Registers a column property and records the Image property it drives, so that
+        /// CreateCellTemplate binds the pair without naming either property a second time.
+        /// </summary>
+        private static System.Windows.DependencyProperty RegisterImageProperty(string name, System.Type propertyType, object defaultValue, System.Windows.DependencyProperty imageProperty)
+        {
+            System.Windows.DependencyProperty columnProperty = DependencyProperty.Register(name, propertyType, typeof(Torritix_ImageColumn), new FrameworkPropertyMetadata(defaultValue));
+            _imagePropertyBindings.Add(new KeyValuePair<System.Windows.DependencyProperty, System.Windows.DependencyProperty>(columnProperty, imageProperty));
+            return columnProperty;
         }
         
         #region Overrides
